Workspace sync failures are hard to diagnose, and some malformed replies escape the error contract. Every rejected field comes back as the same bare WORKSPACE_SYNC_INVALID, with nothing to say which field or entry failed. UNAVAILABLE likewise hides whether the cause was an HTTP status, a non-JSON body or a bad "status" value. Worse, a reply whose sync data, "groups" member or power_states entry is not a JSON object throws a raw InvalidOperationException with no Code. Callers that branch on Code then mishandle it. Every rejection should carry a WorkspaceSyncException code plus a readable reason, without changing Code or Message.

Today every rejection in `WorkspaceSyncResponse` reduces to a single string. `WorkspaceSyncException` stores that string as both `Code` and `Message`. `Groups` folds its whole structural check into one condition and all name checks into another. `Parse` folds every per-entry rule into one `if`. So a reply that breaks any of roughly twenty rules produces an exception that cannot be told apart from the rest. `Read` is the same: a 502, an HTML error page and `{"status":"degraded"}` all become WORKSPACE_SYNC_UNAVAILABLE and nothing else.

There is also a real gap, not just poor diagnostics. `JsonElement.TryGetProperty` throws InvalidOperationException when the element is not an object. `Groups` calls it on `data` with no kind check. It calls it again after swapping in `nested`, which may be an array or a number. `Parse` guards `system_device_id`, `power_state` and `source` through `Text`, which tolerates non-objects. But it then calls `state.TryGetProperty("verified", ...)` directly. Take a reply whose power_states is `[5]`. `Text` returns null three times, and then the `verified` lookup throws a plain InvalidOperationException about element kinds. `WorkspaceSyncException` derives from InvalidOperationException, so a broad catch still sees it. But anything that switches on `Code`, as the view model probably does, gets no code at all. That breaks the promise in the header comment that a bad field throws WORKSPACE_SYNC_INVALID.

I want to keep `Code` and `Message` exactly as they are. The doc comment says they carry the same string, and callers and tests probably compare against it. Putting the reason into `Message` would break that. Instead I give the exception an optional second constructor argument, exposed as a nullable `Detail` property. Because the parameter is optional, the single-argument `new WorkspaceSyncException("...")` calls elsewhere still compile and behave the same, including the GROUP_RECOVERY_UNAVAILABLE one. A subclass per failure is the other option the code suggests, but it would multiply types for what is only diagnostic text. It would also make `Assert.Throws<WorkspaceSyncException>`, which needs the exact type, stop matching.

In `Read` I compute the body's string `code` once, up front, and build an `http` label from it: "HTTP 404", or "HTTP 404 DEVICE_NOT_FOUND" when the body names a code. The conflict test becomes `code=="GROUP_REVISION_CONFLICT"`. That is equivalent to the old test because `code` is non-null only when `payload` is. The 404 test becomes `code is null or "WORKSPACE_SYNC_UNSUPPORTED"`, which covers the null-payload case the old `payload==null||` covered. I keep the 405 short-circuit and the check order unchanged. The old combined UNAVAILABLE condition splits into three cases with the same code, each with its own Detail: non-2xx gives the HTTP label, a null payload gives "body is not JSON", and a wrong or missing "status" names what was found. For example, a 404 with `{"code":"DEVICE_NOT_FOUND"}` today yields UNAVAILABLE and nothing more. Afterwards it still yields UNAVAILABLE, with Detail "HTTP 404 DEVICE_NOT_FOUND". A 200 with `{"status":"degraded"}` gets Detail `body status "degraded"`.

For `Groups` I add a small private `Invalid(detail)` factory, so every rejection shares the INVALID code without repeating the literal. I check that `data` is an object before looking for "groups", and again after unwrapping. That turns `{"groups":[]}` from a raw InvalidOperationException into INVALID with "groups is not an object". Each required field then gets its own guard, with the same predicates as before. The name rules become a loop that reports the index. I replace `Distinct(...).Count()` with a case-insensitive `HashSet` so the first repeat can be named; the accepted set is identical. Assignment checks keep their original order: a non-string value, then a blank key, then an unlisted group under ordinal comparison, then a key repeated ignoring case. Each names the device key.

`Parse` keeps its evaluation order too. I track an index so each Detail can say `power_states[2].checked_at`. I add one new guard at the top of each iteration for a non-object entry. The old compound condition splits along its own boundaries. An empty id comes first, then a duplicate id (only reached for a non-empty id, as before), then a verified state with `checkedAt<=0`. After that come the three verified branches (wrong source, provider_status outside 0..3, power_state not matching) and finally an unverified state whose power_state is not "unknown". Every predicate keeps its exact comparison, so the set of accepted replies is unchanged. Only the non-object cases change which exception comes out.

One edge case is a verified entry that is wrong in several ways at once. The Detail then reports only the first failing rule, which matches the documented "first bad field" behaviour. Another is a device key that contains dots. The `assignments.{key}` text may look like a path, but it is only read by people. The detail strings may repeat a server-supplied code, status or device key. That is acceptable for diagnostics, since those values already travel in the reply.

The doc comments need updating wherever they become incomplete. The exception's summary now mentions `Detail`. `Read`'s summary says which Detail each non-success case carries. The summaries of `Groups` and `Parse` now say that non-object data or entries are INVALID too. The new helper gets a one-line summary in the file's style.

Tests should pin the new guarantees. Non-object root data, a non-object "groups", and a numeric power_states entry should each throw `WorkspaceSyncException` with Code WORKSPACE_SYNC_INVALID. A 404 with a foreign code should keep Code UNAVAILABLE and carry the code in Detail. `Message` should still equal `Code` in every case. Existing valid-reply cases must parse exactly as before.

@@ -27,9 +27,10 @@
 public sealed record WorkspaceSyncResult(AccountDeviceGroups Groups, IReadOnlyList<DevicePowerStatusResult> PowerStates);
 
 /// <summary>
-/// Code and Message carry the same string, so callers can branch on Code.
+/// Code and Message carry the same string, so callers can branch on Code. Detail, when set, names
+/// the field or condition that failed; it is for diagnostics and never replaces Code.
 /// </summary>
-public sealed class WorkspaceSyncException : InvalidOperationException { public WorkspaceSyncException(string code) : base(code) => Code = code; public string Code { get; } }
+public sealed class WorkspaceSyncException : InvalidOperationException { public WorkspaceSyncException(string code, string? detail = null) : base(code) { Code = code; Detail = detail; } public string Code { get; } public string? Detail { get; } }
 
 internal static class WorkspaceSyncResponse
 {
@@ -39,23 +40,83 @@
     /// only when the body is not JSON, has no string code, or names WORKSPACE_SYNC_UNSUPPORTED, so
     /// a 404 with another code falls through to UNAVAILABLE. Any other non-2xx status, an
     /// unparseable body, or a "status" other than "ok" is UNAVAILABLE. Malformed JSON is swallowed
-    /// and leaves payload null. The returned document belongs to the caller, who must dispose it.
+    /// and leaves payload null. UNSUPPORTED and UNAVAILABLE carry a Detail naming the HTTP status
+    /// and the body's code when it has one, or saying the body is not JSON or which status it gave.
+    /// The returned document belongs to the caller, who must dispose it.
     /// </summary>
-    internal static JsonDocument Read(HttpStatusCode status,string text){JsonDocument payload=null;try{payload=JsonDocument.Parse(text);}catch(JsonException){} if(status==HttpStatusCode.Conflict&&payload!=null&&Text(payload.RootElement,"code")=="GROUP_REVISION_CONFLICT"){payload.Dispose();throw new WorkspaceSyncException("GROUP_REVISION_CONFLICT");} if(status==HttpStatusCode.MethodNotAllowed||status==HttpStatusCode.NotFound&&(payload==null||Text(payload.RootElement,"code") is null or "WORKSPACE_SYNC_UNSUPPORTED")){payload?.Dispose();throw new WorkspaceSyncException("WORKSPACE_SYNC_UNSUPPORTED");} if((int)status<200||(int)status>=300||payload==null||Text(payload.RootElement,"status")!="ok"){payload?.Dispose();throw new WorkspaceSyncException("WORKSPACE_SYNC_UNAVAILABLE");} return payload;}
+    internal static JsonDocument Read(HttpStatusCode status,string text){JsonDocument payload=null;try{payload=JsonDocument.Parse(text);}catch(JsonException){} var code=payload==null?null:Text(payload.RootElement,"code");var http=code is null?$"HTTP {(int)status}":$"HTTP {(int)status} {code}"; if(status==HttpStatusCode.Conflict&&code=="GROUP_REVISION_CONFLICT"){payload?.Dispose();throw new WorkspaceSyncException("GROUP_REVISION_CONFLICT");} if(status==HttpStatusCode.MethodNotAllowed||status==HttpStatusCode.NotFound&&(code is null or "WORKSPACE_SYNC_UNSUPPORTED")){payload?.Dispose();throw new WorkspaceSyncException("WORKSPACE_SYNC_UNSUPPORTED",http);} if((int)status<200||(int)status>=300){payload?.Dispose();throw new WorkspaceSyncException("WORKSPACE_SYNC_UNAVAILABLE",http);} if(payload==null)throw new WorkspaceSyncException("WORKSPACE_SYNC_UNAVAILABLE","body is not JSON");var reported=Text(payload.RootElement,"status");if(reported!="ok"){payload.Dispose();throw new WorkspaceSyncException("WORKSPACE_SYNC_UNAVAILABLE",reported is null?"body has no string status":$"body status \"{reported}\"");} return payload;}
     /// <summary>
     /// Accepts either the group fields directly or wrapped in a "groups" object. Names must be at
     /// most 100 non-blank strings of at most 80 characters, unique ignoring case; non-string entries
     /// become "" and so fail. Each assignment must point at a listed name matched exactly by case,
-    /// and device keys may not repeat ignoring case.
+    /// and device keys may not repeat ignoring case. Data or a "groups" member that is not an object
+    /// is WORKSPACE_SYNC_INVALID too, and every rejection carries a Detail naming the field.
     /// </summary>
-    internal static AccountDeviceGroups Groups(JsonElement data){if(data.TryGetProperty("groups",out var nested))data=nested;if(!data.TryGetProperty("revision",out var revision)||revision.ValueKind!=JsonValueKind.Number||!revision.TryGetInt64(out var value)||value<0||!data.TryGetProperty("initialized",out var initialized)||initialized.ValueKind is not (JsonValueKind.True or JsonValueKind.False)||!data.TryGetProperty("names",out var namesElement)||namesElement.ValueKind!=JsonValueKind.Array||!data.TryGetProperty("assignments",out var assigned)||assigned.ValueKind!=JsonValueKind.Object)throw new WorkspaceSyncException("WORKSPACE_SYNC_INVALID");var names=namesElement.EnumerateArray().Select(x=>x.ValueKind==JsonValueKind.String?x.GetString()??"":"").ToArray();if(names.Length>100||names.Any(x=>string.IsNullOrWhiteSpace(x)||x.Length>80)||names.Distinct(StringComparer.OrdinalIgnoreCase).Count()!=names.Length)throw new WorkspaceSyncException("WORKSPACE_SYNC_INVALID");var map=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);foreach(var p in assigned.EnumerateObject()){if(p.Value.ValueKind!=JsonValueKind.String||string.IsNullOrWhiteSpace(p.Name)||!names.Contains(p.Value.GetString(),StringComparer.Ordinal)||!map.TryAdd(p.Name,p.Value.GetString()!))throw new WorkspaceSyncException("WORKSPACE_SYNC_INVALID");}return new AccountDeviceGroups(value,initialized.GetBoolean(),names,map);}
+    internal static AccountDeviceGroups Groups(JsonElement data)
+    {
+        if(data.ValueKind!=JsonValueKind.Object)throw Invalid("sync data is not an object");
+        if(data.TryGetProperty("groups",out var nested))data=nested;
+        if(data.ValueKind!=JsonValueKind.Object)throw Invalid("groups is not an object");
+        if(!data.TryGetProperty("revision",out var revision)||revision.ValueKind!=JsonValueKind.Number||!revision.TryGetInt64(out var value)||value<0)throw Invalid("revision is missing, not a whole number or negative");
+        if(!data.TryGetProperty("initialized",out var initialized)||initialized.ValueKind is not (JsonValueKind.True or JsonValueKind.False))throw Invalid("initialized is missing or not a boolean");
+        if(!data.TryGetProperty("names",out var namesElement)||namesElement.ValueKind!=JsonValueKind.Array)throw Invalid("names is missing or not an array");
+        if(!data.TryGetProperty("assignments",out var assigned)||assigned.ValueKind!=JsonValueKind.Object)throw Invalid("assignments is missing or not an object");
+        var names=namesElement.EnumerateArray().Select(x=>x.ValueKind==JsonValueKind.String?x.GetString()??"":"").ToArray();
+        if(names.Length>100)throw Invalid($"names has {names.Length} entries, more than 100");
+        var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for(var i=0;i<names.Length;i++)
+        {
+            if(string.IsNullOrWhiteSpace(names[i]))throw Invalid($"names[{i}] is blank or not a string");
+            if(names[i].Length>80)throw Invalid($"names[{i}] is longer than 80 characters");
+            if(!seen.Add(names[i]))throw Invalid($"names[{i}] repeats an earlier name ignoring case");
+        }
+        var map=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+        foreach(var p in assigned.EnumerateObject())
+        {
+            if(p.Value.ValueKind!=JsonValueKind.String)throw Invalid($"assignments.{p.Name} is not a string");
+            if(string.IsNullOrWhiteSpace(p.Name))throw Invalid("assignments has a blank device key");
+            var group=p.Value.GetString()!;
+            if(!names.Contains(group,StringComparer.Ordinal))throw Invalid($"assignments.{p.Name} names an unlisted group");
+            if(!map.TryAdd(p.Name,group))throw Invalid($"assignments.{p.Name} repeats a device key ignoring case");
+        }
+        return new AccountDeviceGroups(value,initialized.GetBoolean(),names,map);
+    }
     /// <summary>
     /// A verified state needs a positive checked_at, source "bratebex_phone_status" and a
     /// power_state matching provider_status (0 online, 1 starting, 2 offline, 3 expired); an
-    /// unverified one must report "unknown". Any other shape, an empty id, or an id repeated
-    /// ignoring case rejects the whole reply.
+    /// unverified one must report "unknown". Any other shape, an entry that is not an object, an
+    /// empty id, or an id repeated ignoring case rejects the whole reply; the Detail gives the
+    /// entry's index and field.
     /// </summary>
-    internal static WorkspaceSyncResult Parse(JsonElement data){var groups=Groups(data);if(!data.TryGetProperty("power_states",out var states)||states.ValueKind!=JsonValueKind.Array)throw new WorkspaceSyncException("WORKSPACE_SYNC_INVALID");var result=new List<DevicePowerStatusResult>();var ids=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var state in states.EnumerateArray()){var id=Text(state,"system_device_id");var power=Text(state,"power_state");var source=Text(state,"source");var verified=state.TryGetProperty("verified",out var verifiedElement)&&verifiedElement.ValueKind==JsonValueKind.True;int? status=null;if(state.TryGetProperty("provider_status",out var providerStatus)&&providerStatus.ValueKind==JsonValueKind.Number&&providerStatus.TryGetInt32(out var code))status=code;var checkedAt=state.TryGetProperty("checked_at",out var checkedElement)&&checkedElement.ValueKind==JsonValueKind.Number&&checkedElement.TryGetInt64(out var timestamp)?timestamp:0;var expected=status switch{0=>"online",1=>"starting",2=>"offline",3=>"expired",_=>"unknown"};if(string.IsNullOrEmpty(id)||!ids.Add(id)||(verified&&checkedAt<=0)||(verified?source!="bratebex_phone_status"||expected=="unknown"||power!=expected:power!="unknown"))throw new WorkspaceSyncException("WORKSPACE_SYNC_INVALID");result.Add(new DevicePowerStatusResult(id,power,verified,source??"provider_unavailable",status,checkedAt));}return new WorkspaceSyncResult(groups,result);}
+    internal static WorkspaceSyncResult Parse(JsonElement data)
+    {
+        var groups=Groups(data);
+        if(!data.TryGetProperty("power_states",out var states)||states.ValueKind!=JsonValueKind.Array)throw Invalid("power_states is missing or not an array");
+        var result=new List<DevicePowerStatusResult>();var ids=new HashSet<string>(StringComparer.OrdinalIgnoreCase);var index=-1;
+        foreach(var state in states.EnumerateArray())
+        {
+            index++;var at=$"power_states[{index}]";
+            if(state.ValueKind!=JsonValueKind.Object)throw Invalid($"{at} is not an object");
+            var id=Text(state,"system_device_id");var power=Text(state,"power_state");var source=Text(state,"source");
+            var verified=state.TryGetProperty("verified",out var verifiedElement)&&verifiedElement.ValueKind==JsonValueKind.True;
+            int? status=null;if(state.TryGetProperty("provider_status",out var providerStatus)&&providerStatus.ValueKind==JsonValueKind.Number&&providerStatus.TryGetInt32(out var code))status=code;
+            var checkedAt=state.TryGetProperty("checked_at",out var checkedElement)&&checkedElement.ValueKind==JsonValueKind.Number&&checkedElement.TryGetInt64(out var timestamp)?timestamp:0;
+            var expected=status switch{0=>"online",1=>"starting",2=>"offline",3=>"expired",_=>"unknown"};
+            if(string.IsNullOrEmpty(id))throw Invalid($"{at}.system_device_id is missing or empty");
+            if(!ids.Add(id))throw Invalid($"{at}.system_device_id repeats an earlier id ignoring case");
+            if(verified&&checkedAt<=0)throw Invalid($"{at}.checked_at must be positive when verified");
+            if(verified&&source!="bratebex_phone_status")throw Invalid($"{at}.source is not accepted for a verified state");
+            if(verified&&expected=="unknown")throw Invalid($"{at}.provider_status is missing or out of range");
+            if(verified&&power!=expected)throw Invalid($"{at}.power_state does not match provider_status");
+            if(!verified&&power!="unknown")throw Invalid($"{at}.power_state must be unknown when not verified");
+            result.Add(new DevicePowerStatusResult(id,power,verified,source??"provider_unavailable",status,checkedAt));
+        }
+        return new WorkspaceSyncResult(groups,result);
+    }
+    /// <summary>
+    /// Every field rejected by Groups or Parse shares the INVALID code and differs only in Detail.
+    /// </summary>
+    private static WorkspaceSyncException Invalid(string detail)=>new("WORKSPACE_SYNC_INVALID",detail);
         /// <summary>
         /// Returns null for a non-object element, a missing key or a non-string value. A numeric
         /// "code" therefore counts as absent in Read, and a numeric device id fails Parse's
